The methods that open dialogs each repeat the same sequence: create the dialog popup, fetch the popup instance, then pass six arguments, two of which are the same everywhere. The rule that the popup must be created first is explained in only one of them, so a new dialog copied from another method can easily get the order wrong. The creation order and the shared arguments should be stated once, so that each method shows only what is particular to its dialog. Every dialog must keep its present text, buttons, behaviour and popup handling, and existing callers must need no changes.

The dialog methods all have the same skeleton. Each calls PopupManager.CreatePopup with PrefabConst.PopupPrefabName_Dialog and true, then reads SingletonBehaviour<DialogPopup>.Instance and calls ShowDialog with six arguments spread over separate lines. That happens in the review, story share, special new game and store dialogs, and again in case 0 of the spell dialog. Case 1 of the spell dialog repeats only the second half, because it shows new content without creating a popup.

What really differs between these calls is small: the button kind, the function kind, the text, and the boolean in fifth position. The fourth argument is string.Empty in all six calls and the sixth is false in all six. A reader comparing two dialogs has to check every argument line by line to find that out, and the useful information is buried in the repetition.

The order is the more serious part. The comment in ShowReviewDialog says that the singleton getter only finds objects already in the scene and otherwise returns null, so the popup has to exist before Instance is read. The other methods obey that rule without mentioning it. Nothing in the structure enforces it, and someone copying one of the uncommented methods has no hint in that method that the first line matters.

So I want one private method, CreateAndShowDialog, that creates the popup and then shows the content. The comment about the getter moves there, next to the call it explains. A method that needs a fresh dialog can no longer put the two steps in the wrong order, because it makes a single call and never touches the popup instance itself.

Case 1 needs care. It deliberately has no CreatePopup call, and sending it through the same method would create another popup where today there is none. I therefore split out ShowOnOpenDialog, which only reads the instance and calls ShowDialog, and let CreateAndShowDialog call it after creating the popup. Case 0 uses the first and case 1 the second, so the difference between them becomes a difference in name rather than an absent line.

The alternative is one method with an extra boolean saying whether to create the popup. I prefer two names, since there is already one bare boolean at each call site and a second beside it would be easy to swap by mistake. Leaving case 1 as a full ShowDialog call would also work, but the constant fourth and sixth arguments would then still be written in two places, which is part of what I am trying to remove.

I also considered folding all the dialogs into a table keyed by some dialog identifier. That goes too far for this need: the methods are public entry points with readable names, and each except the spell dialog already holds its own text. Keeping them as short methods with their text where it is now leaves the wording where a maintainer looks for it, and their names and signatures stay as they are.

The fifth argument has to remain a parameter, because it varies. It is true for the share, special new game and store dialogs and false for the review dialog and for both spell cases. Its meaning is decided inside ShowDialog, so I do not want to invent a descriptive name that might be wrong. I call it dialogFlag and note in a comment that it goes to ShowDialog as the fifth argument.

Take ShowStoryShare as an example. Today it creates the popup and calls ShowDialog with Share, Share, its text, an empty string, true and false. Under the new lines it passes Share, Share, the text and true to CreateAndShowDialog, which creates the popup with the same prefab name and true, and ShowDialog then receives Share, Share, the text, an empty string, true and false. The sequence and the values are identical.

For the spell dialog with id 1, ShowDialog today receives OK, Default, the text, an empty string, false and false, with no CreatePopup call before it. The new lines go through ShowOnOpenDialog and produce exactly that, again without creating anything. If no dialog is open at that moment the instance is null and the call fails, as it does now; I leave that alone, because this work is about repetition and not about changing behaviour.

One small shift is that in the methods with a literal text, the string local is now assigned before the popup is created instead of after. Assigning a string literal has no side effect, so nothing observable depends on that order. The text also has to arrive untouched: DialogPopup runs its detail text through CommonUtil.TextForming, which takes care of line breaks, so neither private method should process the string. The header comment does need rewording, since it says that each dialog method creates the popup itself.

A test, if the project can load the dialog prefab in one, should pin down the six arguments for each dialog and whether a popup is created first. The two cases worth most attention are the spell dialog with id 0, which must create exactly one popup, and with id 1, which must create none and reuse the open one. The fifth argument deserves an explicit check per dialog as well, since a slip in this change could flip it without any compile error.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers reached through the CommonUtil singleton. Static methods rewrite text, shuffle
  * arrays and handle the Android back key. Instance methods open dialogs, send analytics screen
- * views, hand out the share reward, and drive the notice icons and the collection counter. Each
- * dialog method creates the dialog popup before reading DialogPopup.Instance, because the
- * singleton getter only finds objects that already exist. The logo show and destroy methods work
+ * views, hand out the share reward, and drive the notice icons and the collection counter. New
+ * dialogs go through CreateAndShowDialog, which creates the popup before DialogPopup.Instance is
+ * read, because the singleton getter only finds objects that already exist; ShowOnOpenDialog
+ * reuses a popup that is already open. The logo show and destroy methods work
  * as a pair: the first hides the footer ad and the buttons and records in isBannerAdShowing
  * whether the banner was up, and the second restores from that record.
  */
@@ -201,40 +202,47 @@
 	}
 
 	/// <summary>
-	/// マーケットレビューダイアログ表示
-	/// </summary>
-	public void ShowReviewDialog()
+	/// ダイアログのポップアップを生成してから内容を表示する
+	/// </summary>
+	private void CreateAndShowDialog(DialogPopup.DialogButtonKind buttonKind, DialogPopup.DialogFunctionKind functionKind, string dialogText, bool dialogFlag)
 	{
 		// The popup must exist before DialogPopup.Instance is read, because the singleton getter
 		// only finds objects already in the scene and otherwise returns null.
 		PopupManager.CreatePopup(PrefabConst.PopupPrefabName_Dialog, true);
-
-		string dialogText = "なあなあ、そろそろ俺の魅力を\n他の筋肉達にも伝えてくれねぇか？\n「リッさんカッコイイ！」ってな。";
+		ShowOnOpenDialog(buttonKind, functionKind, dialogText, dialogFlag);
+	}
+
+	/// <summary>
+	/// 既に開いているダイアログに内容を表示する（ポップアップは生成しない）
+	/// </summary>
+	private void ShowOnOpenDialog(DialogPopup.DialogButtonKind buttonKind, DialogPopup.DialogFunctionKind functionKind, string dialogText, bool dialogFlag)
+	{
+		// dialogFlag is handed on unchanged as the fifth argument of ShowDialog.
 		SingletonBehaviour<DialogPopup>.Instance.ShowDialog(
-			DialogPopup.DialogButtonKind.Review,
-			DialogPopup.DialogFunctionKind.Review,
+			buttonKind,
+			functionKind,
 			dialogText,
 			string.Empty,
-			false,
+			dialogFlag,
 			false);
 	}
 
 	/// <summary>
+	/// マーケットレビューダイアログ表示
+	/// </summary>
+	public void ShowReviewDialog()
+	{
+		string dialogText = "なあなあ、そろそろ俺の魅力を\n他の筋肉達にも伝えてくれねぇか？\n「リッさんカッコイイ！」ってな。";
+		CreateAndShowDialog(DialogPopup.DialogButtonKind.Review, DialogPopup.DialogFunctionKind.Review, dialogText, false);
+	}
+
+	/// <summary>
 	/// ストーリー共有ダイアログ表示
 	/// </summary>
 	public void ShowStoryShare()
 	{
-		PopupManager.CreatePopup(PrefabConst.PopupPrefabName_Dialog, true);
-
 		string dialogText = "シェアするか？\nここでシェアすると俺様の\n特別な画像をプレゼントフォーユー。";
-
-		SingletonBehaviour<DialogPopup>.Instance.ShowDialog(
-			DialogPopup.DialogButtonKind.Share,
-			DialogPopup.DialogFunctionKind.Share,
-			dialogText,
-			string.Empty,
-			true,
-			false);
+		CreateAndShowDialog(DialogPopup.DialogButtonKind.Share, DialogPopup.DialogFunctionKind.Share, dialogText, true);
 	}
 
 	/// <summary>
@@ -242,16 +250,8 @@
 	/// </summary>
 	public void ShowSpecialNewGameDialog()
 	{
-		PopupManager.CreatePopup(PrefabConst.PopupPrefabName_Dialog, true);
-
 		string dialogText = "こっから先はちょっと香ばしくなった\n大胸筋の冒険になるぜ。\n筋肉の解説もまだまだ隠れてるから\nこれからも楽しんでくれよな！";
-		SingletonBehaviour<DialogPopup>.Instance.ShowDialog(
-			DialogPopup.DialogButtonKind.OK,
-			DialogPopup.DialogFunctionKind.Default,
-			dialogText,
-			string.Empty,
-			true,
-			false);
+		CreateAndShowDialog(DialogPopup.DialogButtonKind.OK, DialogPopup.DialogFunctionKind.Default, dialogText, true);
 	}
 
 	/// <summary>
@@ -266,24 +266,10 @@
 
 		switch (id) {
 		case 0:
-			PopupManager.CreatePopup(PrefabConst.PopupPrefabName_Dialog, true);
-
-			SingletonBehaviour<DialogPopup>.Instance.ShowDialog(
-				DialogPopup.DialogButtonKind.DetectAndExecuteOK,
-				DialogPopup.DialogFunctionKind.GotResetMarathonSpell,
-				dialogText,
-				string.Empty,
-				false,
-				false);
+			CreateAndShowDialog(DialogPopup.DialogButtonKind.DetectAndExecuteOK, DialogPopup.DialogFunctionKind.GotResetMarathonSpell, dialogText, false);
 			break;
 		case 1:
-			SingletonBehaviour<DialogPopup>.Instance.ShowDialog(
-				DialogPopup.DialogButtonKind.OK,
-				DialogPopup.DialogFunctionKind.Default,
-				dialogText,
-				string.Empty,
-				false,
-				false);
+			ShowOnOpenDialog(DialogPopup.DialogButtonKind.OK, DialogPopup.DialogFunctionKind.Default, dialogText, false);
 			break;
 		}
 	}
@@ -431,17 +417,8 @@
 	/// </summary>
 	public void ShowBoseStoreDialog()
 	{
-		PopupManager.CreatePopup(PrefabConst.PopupPrefabName_Dialog, true);
-
 		string dialogText = "仏様のせかいをゆるーく楽しめる\nご利益モリモリ・仏像あつめゲーム。\n「出家なう。」\nマッチョにつかれたら、坊主になろう。";
-
-		SingletonBehaviour<DialogPopup>.Instance.ShowDialog(
-			DialogPopup.DialogButtonKind.Store,
-			DialogPopup.DialogFunctionKind.BoseStore,
-			dialogText,
-			string.Empty,
-			true,
-			false);
+		CreateAndShowDialog(DialogPopup.DialogButtonKind.Store, DialogPopup.DialogFunctionKind.BoseStore, dialogText, true);
 	}
 
 	/// <summary>
